In the metadata refresh class, advancing the timestamps on a batch and deleting identification data each carry their own copy of the same per-track work: look up the stored record, clone it, change a few fields, write it back, then clear the network retry delay. The reachability handler clears that delay a third time in its own words. A fix to the write path or the retry state has to be repeated by hand and is easily missed in one place. Keep each of these steps in one place, with stored values, log messages, retry behaviour and the public surface exactly as they are today.

_AdvanceUpdateMetadataTimestamps and _DeleteIdentificationData are the same routine with different assignments in the middle. Both walk the tracks, call TryGetValue with TinySooid.Get(track.TrackId), clone the LocalTrack they get, set some fields, pass the clone to _library.UpdateTrack with two nulls, and finish by setting _nextok to null and _netdelay to 0. The only real differences are the opening log line and which fields are set: the first stamps MetadataUpdateTimestamp and zeroes ClumpingVersion, the second nulls five metadata fields.

That makes the rule about how a stored track may be changed live in two bodies. The clone matters, because assigning straight to the looked-up object would probably alter the record the database holds before UpdateTrack hears about it. If somebody adjusts the lookup or the write in one method, nothing prompts them to adjust the other. The retry state has the same trouble: the two fields only make sense when cleared together, yet three places clear them, the third being the posted callback in ev_reachability_changed.

I want one method that owns the loop and takes the differing part as an Action<MusicDb.LocalTrack>. Each of the two existing methods keeps its name, parameter and log line and supplies only its assignments. A second small method clears the two backoff fields, and both the shared loop and the reachability callback use it. The explanation of why the clearing happens, now written in only one of the three places, moves to that method, where it covers all of them.

An alternative is a single method with a flag choosing between advancing and deleting. I prefer the delegate, because a flag would put both sets of assignments in one body and make each call harder to read. Another is to share only the lookup and clone and leave the loop and the write in each method, but then the skip for a missing track and the UpdateTrack call are still duplicated, and those are the parts worth keeping in step. System is already imported, so Action needs nothing new.

Take a batch of two tracks where the first is stored with ClumpingVersion 3 and the second is missing from the database, while _netdelay is 8000 and _nextok holds a time. Today the advance method writes a clone of the first with ClumpingVersion 0 and the current ticks, logs that the second is not found and continues, then leaves _netdelay at 0 and _nextok null. With the shared loop the first track goes through the same clone, the delegate sets the same two fields, the second is skipped with the same warning, and the backoff ends at the same values.

A few details have to survive. The time is read inside the delegate, so each track still gets its own ticks and not one value for the batch. The backoff is cleared after the loop, so an exception from UpdateTrack still leaves it untouched, as now. An empty list passed to _DeleteIdentificationData still fails on tracks[0] in the log line before anything else runs. In the reachability callback the two fields are now cleared in the opposite order, which changes nothing because no statement there reads them in between.

The delegate approach relies on LocalTrack being a reference type, since it changes the clone it is handed and returns nothing. The Clone call followed by a cast suggests a class, but that is the one thing I would confirm in MusicDb. Outside this class nothing has to move: the library constructs the object with its state and itself, and LibraryTrack uses AddTrack, RemoveTrack and the static interval and cutoff, none of which are involved.

A test should pin the written record for each operation: fresh ticks and ClumpingVersion 0 after advancing, and all five fields null after deleting, with ClumpingVersion left as it was in the second case. It should also check that the looked-up object itself is unchanged, that a missing track does not stop the ones after it, and that a nonzero delay is cleared by both operations and by a reachability change.

@@ -91,24 +91,10 @@
     /// </summary>
     void _AdvanceUpdateMetadataTimestamps(IList<LibraryTrack> tracks) {
       Log.WriteInfo("[updatemetadata] advancing metadata timestamp on {0} tracks", tracks.Count);
-      foreach( LibraryTrack track in tracks ) {
-        MusicDb.LocalTrack localTrack;
-        // Tracks are looked up by the numeric id from TinySooid.Get; a track missing from the
-        // database is logged and skipped rather than ending the loop.
-        if( ! _library.Database.TryGetValue(TinySooid.Get(track.TrackId), out localTrack, true ) ) {
-          Log.WriteWarning("[updatemetadata] track {0} not found", track.TrackId);
-          continue;
-        }
-
-        localTrack = (MusicDb.LocalTrack)localTrack.Clone();
+      _RewriteLocalTracks(tracks, localTrack => {
         localTrack.MetadataUpdateTimestamp = RealTime.UtcNow.Ticks;
         localTrack.ClumpingVersion = 0;
-        _library.UpdateTrack(localTrack, null, null);
-      }
-      // Finishing a batch clears the network backoff, so the next error starts again at
-      // InitialNetDelay.
-      _nextok = null;
-      _netdelay = 0;
+      });
     }
 
     /// <summary>
@@ -117,6 +103,21 @@
     /// </summary>
     void _DeleteIdentificationData(IList<LibraryTrack> tracks) {
       Log.WriteInfo($"[updatemetadata] deleting identification on {tracks.Count} tracks from '{tracks[0].Album}");
+      _RewriteLocalTracks(tracks, localTrack => {
+        localTrack.MetadataUpdateTimestamp = null;
+        localTrack.MetadataTrackId = null;
+        localTrack.MetadataLookupStatus = null;
+        localTrack.MetadataLookupStatusTimestamp = null;
+        localTrack.MetadataLookupClumpId = null;
+      });
+    }
+
+    /// <summary>
+    /// Looks each track up by the numeric id from TinySooid.Get, applies change to a clone of its
+    /// record and writes the clone back through UpdateTrack. A track missing from the database is
+    /// logged and skipped rather than ending the loop. Finishing the loop clears the backoff.
+    /// </summary>
+    void _RewriteLocalTracks(IList<LibraryTrack> tracks, Action<MusicDb.LocalTrack> change) {
       foreach( LibraryTrack track in tracks ) {
         MusicDb.LocalTrack localTrack;
         if( ! _library.Database.TryGetValue(TinySooid.Get(track.TrackId), out localTrack, true ) ) {
@@ -125,13 +126,16 @@
         }
 
         localTrack = (MusicDb.LocalTrack)localTrack.Clone();
-        localTrack.MetadataUpdateTimestamp = null;
-        localTrack.MetadataTrackId = null;
-        localTrack.MetadataLookupStatus = null;
-        localTrack.MetadataLookupStatusTimestamp = null;
-        localTrack.MetadataLookupClumpId = null;
+        change(localTrack);
         _library.UpdateTrack(localTrack, null, null);
       }
+      _ResetNetBackoff();
+    }
+
+    /// <summary>
+    /// Clears the network backoff, so the next error starts again at InitialNetDelay.
+    /// </summary>
+    void _ResetNetBackoff() {
       _nextok = null;
       _netdelay = 0;
     }
@@ -335,7 +339,7 @@
     void ev_reachability_changed(NetworkReachability reachability) {
       // Posting to _cx resets the backoff fields on the owning thread; after any reachability
       // change the queue is retried in 5 seconds with no backoff.
-      _cx.Post(() => { _netdelay = 0; _nextok = null; _cx.AddOneShotTimer(5 * 1000, _SpinQueue); });
+      _cx.Post(() => { _ResetNetBackoff(); _cx.AddOneShotTimer(5 * 1000, _SpinQueue); });
     }
 
     bool _ReadyForFullRefresh() {
